A connection can fail before its session has started listening for errors. Today such an error vanishes: nobody is told, and the session's connect callback then runs as though the connection were up. The program is left with a session on a dead connection and no sign of why.

An error raised that early should reach the error listeners once the session starts, with the original channel and error code. The connect callback should not run for a connection that has already failed this way. Errors raised while someone is listening must be reported immediately, as they are now.

The channel reports trouble through ErrorCallback, and the present line is a null-conditional invoke. With a subscriber, the error is delivered. Without one, the expression does nothing and the SocketError is gone. Nothing records that it happened, so no later step can find out.

That would be harmless if a listener existed from the first moment, but the class summary says otherwise. Session.Start supplies the session and the connect callback after the channel object has been made, and I know that Session attaches its own handler to ErrorCallback, which removes the session from the network. Between construction and that subscription the channel is deaf. A channel that starts connecting as soon as it is built can probably fail in that window, for instance when the other side refuses at once.

The second half of the problem is in OnConnect. It invokes m_kOnConnectFunc unconditionally, under a summary that says the connection is up. After a lost early error that is untrue: the callback receives a session whose connection has already failed. Whatever it sends goes nowhere useful, and the one message that would have led to cleanup has already been dropped.

Take a refused connection. OnError receives SocketError.ConnectionRefused while ErrorCallback is null. Under the present lines nothing is invoked, Session subscribes afterwards, OnConnect hands over the session, and the handler never hears of ConnectionRefused. Under the new lines OnError stores the channel and ConnectionRefused. When OnConnect runs, it takes them out, reports them to the handler that is now attached, and returns without touching the connect callback.

For contrast, take SocketError.ConnectionReset arriving after the handler is attached and the session is running. At present the handler is called immediately with the channel and ConnectionReset. With the new code, OnError finds a non-null callback, leaves the lock and calls it with the same two arguments. Nothing is held, and a normal start with no early error still goes straight to m_kOnConnectFunc.

The obvious alternative is to deliver the held error inside the event's add accessor, the instant somebody subscribes. I decide against it because the session's handler removes the session by its Id, and at the moment of subscription the session is probably still being set up and may not be known to the network. The removal could then find nothing, and the error would be lost a second time. OnConnect is a better point: Session calls it during its start, after the handler is in place, and it is also where the false claim of success would otherwise be made.

Ordering between threads matters, since socket completions may arrive on a different thread from the one starting the session. Without protection, OnError could read a null callback, the session could subscribe and pass through OnConnect, and only then would the error be stored, too late for anyone. So the check for a listener and the storing happen under one lock, and OnConnect takes the same lock when it looks. Because the subscription comes before OnConnect, either OnConnect sees the stored error or OnError sees the handler. Callbacks run outside the lock, so a handler that tears the session down does not do so while holding it.

Several errors may pile up before the start. I keep only the first, since later ones are usually consequences of it: ConnectionRefused followed by OperationAborted should be reported as ConnectionRefused. Taking the error clears the stored values, so it is handed out once. If OnConnect runs and there is still no listener, there is nobody to tell, so the error stays held and the connect callback runs as it does today. The delivery itself goes back through OnError, so it obeys the same early return as any other report.

One consequence needs checking outside this class. The summary says OnAccepted follows OnConnect, so after an early error has been reported, and the session probably removed, the start sequence may still go on to OnAccepted and then to reading. A handler can already close a session during its start, so this is not a new kind of situation, but each channel's OnAccepted and Recv should be confirmed to tolerate it. Any channel that overrides OnConnect without calling the base would also miss the held error, just as it would miss the connect callback.

A test needs a small concrete channel that exposes OnError. It should raise ConnectionRefused with no listener, then subscribe, then call OnConnect, and expect exactly one report with that channel and code and no connect callback. Raising two early errors should yield the first. An error raised after subscribing should arrive immediately, before OnConnect is called, and a channel with no error should run its connect callback as before. The comments change alongside the code, because the class summary and the one on OnConnect would otherwise describe only the successful path.

@@ -9,12 +9,19 @@
     /// <summary>
     /// One connection of a service. Session.Start gives it its session and connect callback, calls
     /// OnConnect and then OnAccepted, and from then on reads with Recv and writes with Send.
+    /// An error raised before anybody listens is held, and OnConnect reports it in place of the
+    /// connect callback.
     /// </summary>
     public abstract class AChannel : Disposer
     {
         public ChannelType ChannelType { get; private set; }
 
         protected AService service;
+
+        /// <summary>
+        /// Guards the early error: it may come from another thread than the one starting the session.
+        /// </summary>
+        private readonly object earlyErrorLock = new object();
 
         public IPEndPoint RemoteAddress { get; protected set; }
 
@@ -30,7 +37,17 @@
 
         public Action<Session> m_kOnConnectFunc;
 
+        /// <summary>
+        /// Subscribe before OnConnect is called: that is when an early error is reported.
+        /// </summary>
         public event Action<AChannel, SocketError> ErrorCallback;
+
+        /// <summary>
+        /// The first error raised while ErrorCallback had no subscriber, null if there was none.
+        /// </summary>
+        private SocketError? earlyError;
+
+        private AChannel earlyErrorChannel;
 
         protected AChannel(AService service, ChannelType channelType)
         {
@@ -48,15 +65,62 @@
                 return;
             }
 
-            this.ErrorCallback?.Invoke(channel, e);
+            Action<AChannel, SocketError> callback;
+            lock (this.earlyErrorLock)
+            {
+                callback = this.ErrorCallback;
+                if (callback == null)
+                {
+                    // Nobody listens yet: keep the first error, later ones mostly follow from it.
+                    if (this.earlyError == null)
+                    {
+                        this.earlyError = e;
+                        this.earlyErrorChannel = channel;
+                    }
+
+                    return;
+                }
+            }
+
+            callback(channel, e);
         }
 
         /// <summary>
-        /// The connection is up: hands the session to the connect callback.
+        /// The connection is up: hands the session to the connect callback. If it has failed before
+        /// anybody listened, reports that error instead.
         /// </summary>
         public virtual void OnConnect(Session kSession)
         {
+            if (this.ReportEarlyError())
+            {
+                return;
+            }
+
             this.m_kOnConnectFunc?.Invoke(kSession);
+        }
+
+        /// <summary>
+        /// Hands out the held error once; false if there is none or still nobody to tell.
+        /// </summary>
+        private bool ReportEarlyError()
+        {
+            AChannel channel;
+            SocketError error;
+            lock (this.earlyErrorLock)
+            {
+                if (this.earlyError == null || this.ErrorCallback == null)
+                {
+                    return false;
+                }
+
+                channel = this.earlyErrorChannel;
+                error = this.earlyError.Value;
+                this.earlyErrorChannel = null;
+                this.earlyError = null;
+            }
+
+            this.OnError(channel, error);
+            return true;
         }
 
         public virtual void OnAccepted()
